The day-work machine-shift section does too much work per row when the bill is large. Every material element in the list is handed to the loop just to be checked and mostly skipped. For each row that is kept, the same attributes are looked up by name again and again, and the same amount is formatted twice. Make building this table cheaper, so that its cost in the loop follows the number of machine rows, not the length of the whole list. The printed section must stay exactly the same: same rows, order, cell texts and total.

The loop in this section is where the work grows with the size of the document. The query `/tb/tb_clqd/tb_melement_je` returns every material element, and only inside the loop does the code compare `lx` with `jrgjx`. If the list is long and machine shifts are a small part of it, which is probably the usual shape, most iterations cast a node, look up one attribute and throw the node away.

The rows that are kept are also more expensive than they need to be. `GetAttribute` finds an attribute by name, and a row with a filled `hj` calls it nine times: once for `lx`, twice for `cczmc`, once each for `glgg` and `dj`, and four times for `hj`. The amount is then passed through `PDFGenerate.ConvertJE` twice with the same input, because it is shown in both the fifth and the sixth cell. An empty `hj` even has the text "0" parsed so that zero can be added to the sum.

I want the selection to happen in the query. Adding the predicate `[@lx='jrgjx']` means the node list only ever holds the rows that are printed. The engine still has to visit the sibling elements and test their `lx`, so this part remains linear in the list, but rejected elements no longer become entries in the node list and no longer cost a cast and a lookup in the loop. The comparison is the same exact, case-sensitive one, and an element without `lx` is rejected in both forms. The result stays in document order, so the rows do too.

I considered walking the children of `tb_clqd` by hand with `FirstChild` and `NextSibling`. That could avoid the query altogether, but it would have to repeat by hand what the path already says about parents and element names, including the case of more than one `tb_clqd`. The path with a predicate keeps that meaning in one readable string, so I put it in a constant at the top of the class and leave the traversal to the XML library.

For the attributes, the smallest step would be four local variables filled by four `GetAttribute` calls. That removes the repeats but still searches the attribute collection four times per row. A small private helper that walks the collection once and picks out `cczmc`, `glgg`, `dj` and `hj` does the same job in one walk, and it keeps the loop body down to the cells. The helper starts all four values as empty strings, because `GetAttribute` returns an empty string for a missing attribute and the cells and the sum have to see exactly that.

The amount is formatted once per row and the resulting text is used for both cells. This relies on `ConvertJE` giving the same text for the same input, which is probably true of a static formatting method but is worth a quick look before merging. I keep the calls in their present order: `dj` is formatted first, then `hj`, and only then is `hj` converted to a decimal. If a value is malformed, the first failure therefore still comes from the same step as today, and a non-numeric `hj` that gets past the formatting still makes `Convert.ToDecimal` throw.

Take a list of 2000 elements of which 50 are machine rows, all with a filled `hj`. The present loop runs 2000 times and makes 1950 plus 450, so 2400, attribute lookups, with 150 calls to `ConvertJE` for the rows. With the new lines the loop runs 50 times, makes 50 walks over attributes, and calls `ConvertJE` 100 times. I make no claim about elapsed time, since creating the cells probably takes a good share of it and that work is unchanged.

The sum has to come out identical. With three machine rows whose `hj` values are "7.1", an empty string and "0.025", the present code adds 7.1, 0 and 0.025 and reaches 7.125. The new code adds 7.1, skips the empty one and adds 0.025, which is also 7.125. If every `hj` is empty, or no row matches, the sum stays at its starting value of 0, and the total label is still written after the loop.

Some things look odd but are not part of this. The first cell shows `cczmc` just as the second does, and the last cell repeats the amount. I keep both, because the printed output must not move. Another source file declares a `WriteJrgjx` with the same two parameters, so I leave that signature alone as well. The class is partial, so the two private names I introduce still have to be checked against its other parts.

A test should build a small document mixing machine rows with other `lx` values, one element with no `lx`, one machine row with an empty `hj` and one with no `hj` attribute at all. It should pin down the cell texts in order, six per machine row, and the total, and compare them with what the present code produces. A second case with a non-numeric `hj` should confirm that the section still stops with an exception.

@@ -2,7 +2,8 @@
  * Writes the day-work machine-shift section of the PDF: a titled section with a project line, a
  * six-column table, and a final total row. Rows come from the direct tb_melement_je children of
  * /tb/tb_clqd whose lx is jrgjx. Their hj values are summed as decimals, and the total row shows
- * the sum rounded to two places.
+ * the sum rounded to two places. The query itself selects only those rows, and the attributes of
+ * each row are read in one pass.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public partial class JrgjxSectionWriter
 	{
+		/// <summary>
+		/// 计日工机械台班行的查询路径。
+		/// </summary>
+		private const string JrgjxRowPath = "/tb/tb_clqd/tb_melement_je[@lx='jrgjx']";
+
 		/// <summary>
 		/// 计日工机械台班表表头。
 		/// </summary>
@@ -40,6 +46,24 @@
 			return OTable;
 		}
 
+		/// <summary>
+		/// 一次遍历读取一行所需的属性，缺少的属性为空字符串。
+		/// </summary>
+		private static void ReadJrgjxRow(XmlElement element, out string cczmc, out string glgg, out string dj, out string hj)
+		{
+			cczmc = glgg = dj = hj = "";
+			foreach(XmlAttribute attribute in element.Attributes)
+			{
+				switch(attribute.Name)
+				{
+					case "cczmc": cczmc = attribute.Value; break;
+					case "glgg": glgg = attribute.Value; break;
+					case "dj": dj = attribute.Value; break;
+					case "hj": hj = attribute.Value; break;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// 计日工机械台班表。
@@ -58,29 +82,32 @@
 			PdfPTable OTable=WriteTBJRGJX(pdfGenerate);
 			pdfGenerate.SetFont(BaseFont.STSONG,9);
 
-			// Reads every direct tb_melement_je child of tb_clqd; the lx check below keeps only
-			// the machine rows.
-			XmlNodeList clqxNodeList = globalCache.doc_temp.SelectNodes("/tb/tb_clqd/tb_melement_je");
+			// Selects only the machine rows, so the loop below never sees the other
+			// tb_melement_je children of tb_clqd.
+			XmlNodeList clqxNodeList = globalCache.doc_temp.SelectNodes(JrgjxRowPath);
 
 			decimal hj = 0;
 			//拼写显示
 			foreach(XmlNode node in clqxNodeList)
 			{
-				XmlElement element=(XmlElement)node;
+				string strCczmc, strGlgg, strDj, strHj;
+				ReadJrgjxRow((XmlElement)node, out strCczmc, out strGlgg, out strDj, out strHj);
 
-				// Each matching element adds six cells, one per column.
-				if(element.GetAttribute("lx")=="jrgjx")
+				// Each selected element adds six cells, one per column.
+				pdfGenerate.AddToCell2(strCczmc);
+				pdfGenerate.AddToCell2_Left(strCczmc, 1, 1);
+				pdfGenerate.AddToCell2(strGlgg);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strDj), 1, 1);
+				// The amount is formatted once and shown in two cells.
+				string strHjJE = PDFGenerate.ConvertJE(strHj);
+				pdfGenerate.AddToCell2_Right(strHjJE, 1, 1);
+				// An empty hj adds nothing. A non-numeric value makes Convert.ToDecimal throw
+				// and stops the section.
+				if(strHj != "")
 				{
-					pdfGenerate.AddToCell2(element.GetAttribute("cczmc"));			
-					pdfGenerate.AddToCell2_Left(element.GetAttribute("cczmc"), 1, 1);
-					pdfGenerate.AddToCell2(element.GetAttribute("glgg"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("dj")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("hj")), 1, 1);
-                    // An empty hj counts as 0. A non-numeric value makes Convert.ToDecimal throw
-                    // and stops the section.
-                    hj += Convert.ToDecimal(element.GetAttribute("hj") == "" ? "0" : element.GetAttribute("hj"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("hj")), 1, 1);
+					hj += Convert.ToDecimal(strHj);
 				}
+				pdfGenerate.AddToCell2_Right(strHjJE, 1, 1);
 			}
 			
 			pdfGenerate.AddToCell2("合计", 1, 5);
